A logger set to exactly the Debug level forwards every debug call, whatever verbosity the call states. Someone who wants one destination to receive only certain debug verbosities cannot ask for that here and has to depend on the wrapped logger to sort them out.

Make it possible to build this logger for debug output restricted to chosen verbosities, matched exactly as levels are. Whoever builds it must also decide whether debug calls that state no verbosity go through, so that debug output can be split between destinations without duplicates. Loggers built from a level alone must behave as they do today.

The class exists to select exactly. It compares a call's level with one configured level and forwards only on equality. For debug calls that selection stops halfway, because several of the Debug and Debugf overloads also carry a DebugVerbosity, and the wrapper never looks at it. The condition in those overloads is the same `_logLevel == LogLevel.Debug` test used by the overloads without a verbosity, and the verbosity is simply handed on.

The comment in the first verbosity overload says so openly: the inner logger decides whether to use the value. That is fine when one inner logger takes all debug output. It falls short when two of these wrappers sit in front of two destinations and each should carry a different part of the debug stream. Both wrappers let everything through, and the split can only happen if each inner logger knows how to filter by itself.

So I want the wrapper to hold an optional set of verbosities and to test against it with the same exactness it applies to levels. I deliberately avoid a "this verbosity or higher" rule. The class states that it uses no ordering between levels, and an ordering on verbosity would bring in the threshold behaviour the header comment contrasts it with. Membership also needs no assumption about how DebugVerbosity values rank.

The awkward question is what to do with debug calls that state no verbosity. There are two sensible answers. Letting them through means nothing is lost unexpectedly. Dropping them is the strict reading, since such a call matches none of the chosen values. If I always let them through, two wrappers splitting the stream would both receive `Debug("started")` and the line would be recorded twice. If I always drop them, no wrapper in such a split would record it at all.

Neither answer can be fixed in the class, so the person building the logger has to give it. I make it a required bool, `forwardUnspecified`, with no default value. A default would hide the choice from exactly the people who are setting up a split, and the symptom of a wrong guess is either missing or doubled lines, which is easy to overlook.

For construction I add a second constructor that takes the inner logger, a sequence of verbosities and that bool. It takes no LogLevel, because verbosity only means something for debug calls. A constructor accepting both would permit a pairing such as LogLevel.Warn with a list of verbosities, where the list could never have any effect. Chaining to the existing constructor with LogLevel.Debug makes that pairing impossible to write, and I need no check to reject it.

The existing constructor keeps its signature and sets `_forwardUnspecified` to true, leaving `_verbosities` null, which stands for no restriction. The factory that builds these loggers passes an inner logger and a level in both of its creation methods, so it keeps binding to that constructor and gets the same filtering as before. Offering the new option through the factory is probably a sensible follow-up, but it is a separate decision.

The sequence is copied into a List at construction. If the caller later changes the collection it passed, the filter does not shift under a logger already in use. A list is enough because there should only be a handful of verbosities to look through, and repeated values do no harm to a membership test. A null sequence makes the List constructor throw ArgumentNullException, which suits me: null must not quietly come to mean "everything".

An empty sequence is legitimate and needs no special treatment. With `forwardUnspecified` true it selects only the debug calls that state no verbosity, which is a useful remainder in a split. With false it selects nothing at all, which is odd but is precisely what was asked for, so I see no reason to throw.

The decision goes into two private overloads named `ForwardsDebug`, one without arguments and one taking the verbosity. The debug methods then ask the overload that matches their own signature. Spelling out the condition in every method would repeat a three-part test and invite one of them to drift. The other levels have no second criterion, so I leave their plain equality tests alone; a general helper for all levels would touch many methods for no gain.

Take a wrapper meant for one verbosity, call it a, and a call `Debug(b, "cache miss")` with a different value b. Today the best available configuration is LogLevel.Debug, so the condition is true and the inner logger receives the message. With a wrapper built from a sequence holding only a, `ForwardsDebug(b)` finds no match and returns false, so the call is dropped. The same message sent with a is found and reaches the inner logger with the verbosity still attached.

Formatting deserves a look too. `Debugf(b, "{0} of {1}", 3)` has too few items. Today a wrapper at LogLevel.Debug passes it on, and the inner logger probably throws when it formats. A wrapper restricted to a drops it before any formatting happens. The existing comment says a bad format string can only throw when the level matches; that is no longer the whole condition, so I reword it to speak of calls that are let through.

Some other comments need the same care. The summary on `_logger` promises every call whose level matches, which a restricted logger does not honour, and the remark about leaving verbosity to the inner logger is only half true afterwards. The header should mention the optional narrowing as well, since it is where a reader learns what the class lets through. The verbosity itself is still forwarded unchanged, so an inner logger with its own rules can apply them on top.

A test should use a recording inner logger. For a logger built from LogLevel.Debug, every Debug and Debugf overload must still arrive, with any verbosity. For a restricted one, I would pin that a chosen verbosity arrives through all five overloads that take one, that another does not, and that the five without a verbosity follow `forwardUnspecified` in both settings. One more case should build two wrappers with different verbosities, only one of them taking unspecified calls, and check that each message is recorded once. Changing the source collection after construction should make no difference.

@@ -3,20 +3,35 @@
  * exactly, and drops it otherwise. Unlike a threshold filter, it lets no other levels through:
  * configured as Warn, it forwards Warn and Warnf but drops Error and Fatal as well as Debug and
  * Info. The wrapped logger then applies its own rules to whatever gets through.
+ *
+ * Debug output can be narrowed further to a set of verbosities, which are matched as exactly as
+ * the level is. Whether debug calls that state no verbosity pass as well is then chosen by
+ * whoever builds the logger.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Landeno.Infrastructure.Logging.Impl
 {
     public class ExplicitLogLevelLogger : ILogger
     {
         /// <summary>
-        /// A single level, tested for equality in every method; no ordering between levels is used
+        /// A single level, tested for equality on every call; no ordering between levels is used
         /// here.
         /// </summary>
         private readonly LogLevel _logLevel;
         /// <summary>
-        /// Inner logger that receives every call whose level matches, with all arguments unchanged.
+        /// Verbosities that debug calls may state, or null when any verbosity passes. Tested for
+        /// membership only; no ordering between verbosities is used either.
+        /// </summary>
+        private readonly List<DebugVerbosity> _verbosities;
+        /// <summary>
+        /// Whether debug calls that state no verbosity pass. Always true for a logger built from a
+        /// level alone.
+        /// </summary>
+        private readonly bool _forwardUnspecified;
+        /// <summary>
+        /// Inner logger that receives every call that is let through, with all arguments unchanged.
         /// </summary>
         private readonly ILogger _logger;
 
@@ -24,6 +39,28 @@
         {
             _logger = logger;
             _logLevel = logLevel;
+            _forwardUnspecified = true;
+        }
+
+        /// <summary>
+        /// Creates a logger for LogLevel.Debug that is narrowed to the given verbosities. There is
+        /// no level parameter because only debug calls carry a verbosity.
+        /// </summary>
+        /// <param name="logger">Inner logger that receives the calls let through.</param>
+        /// <param name="verbosities">
+        /// Verbosities to let through, copied here so that later changes to the collection have no
+        /// effect. When empty, every call that states a verbosity is dropped.
+        /// </param>
+        /// <param name="forwardUnspecified">
+        /// True to let through debug calls that state no verbosity, false to drop them. When
+        /// several loggers split the debug output, set it on one of them only, or those calls are
+        /// logged more than once.
+        /// </param>
+        public ExplicitLogLevelLogger(ILogger logger, IEnumerable<DebugVerbosity> verbosities, bool forwardUnspecified)
+            : this(logger, LogLevel.Debug)
+        {
+            _verbosities = new List<DebugVerbosity>(verbosities);
+            _forwardUnspecified = forwardUnspecified;
         }
 
         /// <summary>
@@ -34,65 +71,67 @@
         public void Debug(string msg)
         {
             // Example: a logger configured with LogLevel.Debug forwards here but drops every Info,
-            // Warn, Error and Fatal call.
-            if (_logLevel == LogLevel.Debug)
+            // Warn, Error and Fatal call. One narrowed to verbosities forwards here only if it was
+            // told to let unspecified calls through.
+            if (ForwardsDebug())
                 _logger.Debug(msg);
         }
 
         public void Debug(Exception ex)
         {
-            if (_logLevel == LogLevel.Debug)
+            if (ForwardsDebug())
                 _logger.Debug(ex);
         }
 
         public void Debug(Exception ex, string msg)
         {
-            if (_logLevel == LogLevel.Debug)
+            if (ForwardsDebug())
                 _logger.Debug(ex, msg);
         }
 
         public void Debug(DebugVerbosity verbosity, string msg)
         {
-            // Verbosity is forwarded as given, so the inner logger decides whether to use it.
-            if (_logLevel == LogLevel.Debug)
+            // Verbosity is tested here and then forwarded as given, so the inner logger can still
+            // apply its own rules to it.
+            if (ForwardsDebug(verbosity))
                 _logger.Debug(verbosity, msg);
         }
 
         public void Debug(DebugVerbosity verbosity, Exception ex)
         {
-            if (_logLevel == LogLevel.Debug)
+            if (ForwardsDebug(verbosity))
                 _logger.Debug(verbosity, ex);
         }
 
         public void Debug(DebugVerbosity verbosity, Exception ex, string msg)
         {
-            if (_logLevel == LogLevel.Debug)
+            if (ForwardsDebug(verbosity))
                 _logger.Debug(verbosity, ex, msg);
         }
 
         public void Debugf(string format, params object[] items)
         {
             // Formatting is left to the inner logger; a dropped call never runs string.Format, so
-            // a bad format string can only throw when the level matches.
-            if (_logLevel == LogLevel.Debug)
+            // a bad format string can only throw when the call is let through.
+            if (ForwardsDebug())
                 _logger.Debugf(format, items);
         }
 
         public void Debugf(Exception ex, string format, params object[] items)
         {
-            if (_logLevel == LogLevel.Debug)
+            if (ForwardsDebug())
                 _logger.Debugf(ex, format, items);
         }
 
         public void Debugf(DebugVerbosity verbosity, string format, params object[] items)
         {
-            if (_logLevel == LogLevel.Debug)
+            if (ForwardsDebug(verbosity))
                 _logger.Debugf(verbosity, format, items);
         }
 
         public void Debugf(DebugVerbosity verbosity, Exception ex, string format, params object[] items)
         {
-            if (_logLevel == LogLevel.Debug)
+            if (ForwardsDebug(verbosity))
                 _logger.Debugf(verbosity, ex, format, items);
         }
 
@@ -195,5 +234,23 @@
             if (_logLevel == LogLevel.Warn)
                 _logger.Warnf(ex, format, items);
         }
+
+        /// <summary>
+        /// Decides for debug calls that state no verbosity.
+        /// </summary>
+        private bool ForwardsDebug()
+        {
+            return _logLevel == LogLevel.Debug && _forwardUnspecified;
+        }
+
+        /// <summary>
+        /// Decides for debug calls that state a verbosity, which has to be one of the chosen ones
+        /// if any choice was made.
+        /// </summary>
+        private bool ForwardsDebug(DebugVerbosity verbosity)
+        {
+            return _logLevel == LogLevel.Debug
+                && (_verbosities == null || _verbosities.Contains(verbosity));
+        }
     }
 }
